The default configuration, protection switches and filter lists are handed out as shared objects. If any caller changes what it receives, for example by turning off a switch or clearing a filter list, the altered values become the defaults for every later reader, so falling back to defaults no longer gives the real ones. Reading a default should always give the built-in values, whatever earlier callers did with theirs. Callers who want their changes to last must hold on to the object they received. The default locale and driver setting should be those in force at each read.

The public properties for the application state, the protection state and the two filter lists all follow one pattern: a static field starts out null, the first read fills it through a builder, and every later read returns that same object. The comments say so openly, and the one on the protection state even notes that setting a switch changes the default for every later reader. I take that remark as the description of the problem.

The cause is that these objects are mutable and are returned by reference. A default is meant to be a fixed point to fall back on, yet here it is only as fixed as the best-behaved caller. Code that takes the defaults as a starting point and then adjusts them does something quite natural, and in doing so it silently redefines the defaults for the rest of the process.

Take the safe search switch. The application state builder sets IsSafeSearchEnabled to true. Today, if a caller reads DefaultApplicationState and sets that switch to false on the object it gets, the next read returns the same object, and the switch reads false. With the builder running on each read, the first caller still has false on its own object, while the next read gives a new state where the switch is true again.

The lists behave the same way. Suppose a caller reads DefaultAntibannerFilters and calls Clear on it because it wants to fill the list itself. At present the cached list is now empty, and since the field is not null, the builder never runs again, so every later reader gets zero filters until the process ends. Under the new behaviour the cleared list belongs to that caller alone, and the next read returns a full list from the builder.

The browsers have a quieter version of the same fault. The state's Browsers property is assigned from a private DefaultBrowsers property, which has its own cache. If I only stopped caching the application state and left that alone, each new state would still carry the same array, and disabling one browser in one state would disable it in all of them. So the browser cache has to go as well, and the state must take its array directly from GetDefaultBrowsers.

Once the state calls the builder itself, the private DefaultBrowsers property has no purpose. It is private and the state is the place that uses it, so I remove it rather than leave a property that only forwards. The five static fields go too, because nothing is left to fill or read them. The public property names and types stay as they are, so callers compile unchanged.

One alternative is to keep the caches and copy on the way out. That needs a deep copy of the state, its configuration sections and the browser entries, which is more code and easy to get wrong when a section gains a member. The builders already are the definition of the defaults, and running them again is the simplest way to get an independent object that cannot drift from it.

Another alternative is to hand out read-only views. For the lists this would change the return type or throw on modification, and it would not protect the entries inside the list anyway. For the state and the protection switches it would need changes to the classes themselves. A caller that starts from the defaults and adjusts them is doing something reasonable, so I want that to keep working without side effects instead of failing.

The visible cost is identity. Two reads of the same property no longer return the same reference, and a statement that sets something directly through the property, without keeping the object, now has no lasting effect. That is exactly the difference being asked for, but other code may lean on the old sharing, so usages that write through these properties still have to be checked. The remarks on the application state tell readers to hold on to the object when they want changes to last.

The locale deserves a mention. The builder's comment says the locale is resolved when it runs and that the cached default keeps the one chosen on the first read. With no cache, each read resolves it again, so a state reflects the locale that applies at that moment. The same goes for the driver default, which the network section takes from IsWfpDriverEnabledByDefault while the state is being built. For a fallback value I consider that more accurate than a frozen one.

There is a cost in work as well. The network configuration class reads FilterHttps and IsWfpDriverEnabled from DefaultApplicationState when it sets its own members, so each of those reads now builds a whole state. That is a modest number of small objects plus a locale lookup, and configuration objects are probably not created in a tight loop. It also gains correctness, since it gets the built-in values even if somebody has altered an earlier state.

I also consider recursion, because that class reads the default state and the default state contains a network section. The present getter stores the field only after the builder returns, so a builder that led back to the property would already loop on the very first read today. Running the builder more often therefore adds no new risk of that kind; it only repeats a path that already has to complete once.

The approach depends on each builder constructing its objects rather than returning something shared. If a value it passes along, such as the proxy setting, turned out to be a mutable shared object, changes to it could still leak between states. It is probably a plain setting value, but I would confirm that. The comment above the state builder records the rule that no two states share a section or a browser entry, so a later change does not quietly bring the sharing back.

Tests should pin the behaviour per property. For the state, read it, turn IsSafeSearchEnabled off and replace an element of Browsers, then read again and expect the switch to be true and the browser entry to be present. For each filter list, clear the first result and expect the second to hold the full set, and also edit one entry to show that the entries are separate. For the protection state, flip a switch and expect the next read to be unaffected. A last check that the object first obtained keeps its changes covers the caller's side.

@@ -1,11 +1,12 @@
 /*
  * Builds the defaults that the rest of the program falls back on: a full ApplicationState with
  * every configuration section filled in, the default protection switches, the default ad-blocking
- * and antiphishing filter lists, and the built-in browser list. Each default is created on the
- * first read of its property and kept in a static field, so every later read returns the same
- * instance and any change made through it is seen by later callers. The default application state
- * takes its Browsers array from DefaultBrowsers, so the two share one array, and its network
- * section reads IsWfpDriverEnabledByDefault while being built.
+ * and antiphishing filter lists, and the built-in browser list. Nothing is cached: each default is
+ * built anew on every read of its property, so a caller owns the instance it gets and may change
+ * it without altering what later readers see. A caller that wants its changes to last has to keep
+ * that instance, because reading the property again gives the untouched defaults. Each default
+ * application state carries its own Browsers array, and its network section reads
+ * IsWfpDriverEnabledByDefault while being built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,74 +24,62 @@
     /// </summary>
     public static class Configurations
     {
-        #region Private static variables
-
-        /// <summary>
-        /// Lazily filled caches behind the properties below; each stays null until its property is
-        /// first read.
-        /// </summary>
-        private static Browser[] m_DefaultBrowsers;
-        private static ApplicationState m_DefaultApplicationState;
-        private static List<AntibannerFilter> m_DefaultAntibannerFilters;
-        private static List<AntiphishingFilter> m_DefaultAntiphishingFilters;
-        private static ProtectionState m_DefaultProtectionState;
-        #endregion
-
         #region Public static properties
 
         /// <summary>
-        /// Gets default browsers
-        /// </summary>
-        private static Browser[] DefaultBrowsers {
-            get {
-                // The ?? assignment runs the builder only while the field is null, then stores and
-                // returns the result; after that the cached array comes back without being
-                // rebuilt.
-                return m_DefaultBrowsers ?? (m_DefaultBrowsers = GetDefaultBrowsers());
-            }
-        }
-
-        /// <summary>
         /// Gets default SOLLENIX state
         /// </summary>
+        /// <remarks>
+        /// Every read builds a new state with its own configuration sections and its own browser
+        /// list, so changing the returned object leaves the defaults as they are. To keep changes,
+        /// hold on to the returned object instead of reading the property again.
+        /// </remarks>
         public static ApplicationState DefaultApplicationState {
             get {
-                // Building this state also reads DefaultBrowsers, so the first read here fills the
-                // browser cache too, and the state's Browsers property is that same cached array.
-                return m_DefaultApplicationState ?? (m_DefaultApplicationState = GetDefaultApplicationState());
+                // The locale and the driver default are looked up again on each read, so the state
+                // reflects the values in force at that moment.
+                return GetDefaultApplicationState();
             }
         }
 
         /// <summary>
         /// Gets default protection state
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new object, so a switch set on it stays with the caller that set it
+        /// and does not become the default for later readers.
+        /// </remarks>
         public static ProtectionState DefaultProtectionState {
             get {
-                // Returned by reference, so setting a switch on this object changes the default
-                // seen by every later reader.
-                return m_DefaultProtectionState ?? (m_DefaultProtectionState = GetDefaultProtectionState());
+                return GetDefaultProtectionState();
             }
         }
 
         /// <summary>
         /// Gets list of default filters
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new list of new filter entries. Callers may add, remove or edit
+        /// entries in it, for example to record a version or an update time, without changing what
+        /// the next reader gets.
+        /// </remarks>
         public static List<AntibannerFilter> DefaultAntibannerFilters {
             get {
-                // Callers get the cached list itself, so adding, removing or editing entries
-                // changes the default list for every later reader.
-                return m_DefaultAntibannerFilters ?? (m_DefaultAntibannerFilters = GetDefaultAntibannerFilters());
-            }
-        }
-
-        /// <summary>
-        /// Gets the default antiphishing filter list, built once by GetDefaultAntiphishingFilter
-        /// and cached like the other defaults.
-        /// </summary>
+                return GetDefaultAntibannerFilters();
+            }
+        }
+
+        /// <summary>
+        /// Gets the default antiphishing filter list, built by GetDefaultAntiphishingFilter
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new list of new filter entries, so enabling, disabling, adding or
+        /// removing a filter in it does not change what the next reader gets.
+        /// </remarks>
         public static List<AntiphishingFilter> DefaultAntiphishingFilters {
             get
             {
-                return m_DefaultAntiphishingFilters ?? (m_DefaultAntiphishingFilters = GetDefaultAntiphishingFilter());
+                return GetDefaultAntiphishingFilter();
             }
         }
 
@@ -169,8 +158,9 @@
         /// <returns>Default SOLLENIX state.</returns>
         private static ApplicationState GetDefaultApplicationState()
         {
-            // Fills every section explicitly. The locale is resolved when this runs, so the cached
-            // default keeps whatever locale was chosen on the first read. The antiphishing flags
+            // Runs on every read of DefaultApplicationState and fills every section explicitly
+            // with new objects, so no two states share a section or a browser entry. The locale is
+            // resolved on each run, so a state has the locale chosen for it. The antiphishing flags
             // repeat the all-true values that AntiphishingConfiguration's default constructor
             // already sets. The antibanner section sets its flags here because that class's
             // default constructor leaves them false, and here only the assistant and filter
@@ -209,7 +199,7 @@
                                 IsSafeSearchEnabled = true,
                                 SelectedSensitivityLevel = ParentalControlSensitivity.Young,
                             },
-                            Browsers = DefaultBrowsers
+                            Browsers = GetDefaultBrowsers()
                         }
                 };
         }
